The text table is described as localized, yet only one set of texts can ever be used: everything comes from Resources/Settings/Texts. Shipping a translation means replacing that asset. We want the game to be able to choose a language, at start or while running, and take its texts from a second asset named like the default one plus an underscore and the language name, for example Settings/Texts_French. Ids the translation lacks must keep their default text. With no language chosen, all texts stay as today. Warnings about bad or duplicated lines should say which table they concern.

The class calls itself the localized text table, but the Instance getter loads exactly one asset, the one at ResourcePath, and parses it into Texts. There is no notion of a language anywhere in that path. The only way to get a French build is to swap the contents of Settings/Texts, and nothing can switch the texts once the getter has filled the table, because loading happens only while _instance is null.

What I want is a default table with an optional second one laid over it. The Texts dictionary already suits this: Parse ends with Texts[id] = text, so a later value for the same id replaces the earlier one. If I parse the default asset first and the language asset second, translated ids win and untranslated ids keep their default text, with no change to how lookups work.

The alternative is to keep two dictionaries and consult the language one before the default one. That would put the fallback rule into every lookup instead of into one loading step, and it gains nothing, since only one language is active at a time. Another tempting choice is to pick the language from Application.systemLanguage. I leave that out: it would decide the language on behalf of the game, and the wish is that a game which chooses nothing sees no difference. Language therefore starts as an empty string, and whoever owns the settings can assign the system language if that is wanted.

Loading moves out of the getter into Load, which clears Texts and then calls LoadTable for the default path and, if a language is set, for ResourcePath plus "_" plus the language. LoadTable does what the getter does now, with the path as a parameter, including the "Can't load text table" error. A missing language asset therefore gives the same kind of error as a missing default asset, naming its own path, and the default texts are still in place because they are parsed first.

The Language setter has to work both before and after first use. If _instance is still null, it only stores the value and the getter picks it up later, so setting a language early does not load anything twice. If the instance exists, the setter reloads that same object. GameMaster exposes TextBase.Instance through its Texts property, so I refill the existing instance rather than replace it; a reference someone holds then never goes stale. Null is treated as empty, surrounding spaces are trimmed, and assigning the language already in force returns without reloading.

The duplicate check cannot stay as it is. It asks Texts.ContainsKey(id), which is right for a single table but would be true for practically every line of a translation, since overriding an id is the whole point there. Each call of Parse gets its own set of ids, and the warning fires only when an id occurs twice within the same source. For the default table this is the same condition as before, because Texts is empty when that parse begins. The last line still wins.

With two sources, a message such as "Bad text line 12" no longer tells a translator which asset to open. Parse takes the path as well, and both of its warnings name it. That changes the wording of those log lines even when no language is set, which is part of the request. Parse is protected and the getter works with a plain TextBase, so the extra parameter probably affects nobody outside; a subclass calling it would need the path too.

As an example, take a default table with INGAME_QuitQuestion=Quit the game? and WRONGITEM=That won't work, and a Texts_French asset holding only INGAME_QuitQuestion=Quitter le jeu ?. Under the present lines the French asset is never opened and both ids give the English text. After Language is set to "French", the first id gives "Quitter le jeu ?" and the second still gives "That won't work", with no duplicate warning. Setting Language back to an empty string restores the English question, because Load clears the table before filling it.

One edge case is a translation line with nothing after the equals sign. It stores an empty text, just as such a line does in the default table, and so hides the default. I keep that, since a deliberate blank is legitimate; a translator who wants the default leaves the line out. The other limit lies with callers: MapLocation and Transition store the result of GetRawText in cachedName, so a name fetched before a switch probably stays in the old language until that object is created again. That still has to be checked by whoever adds a language menu.

A test should pin down the override, the fallback for an id missing from the translation, the return to default texts, and that Instance is the same object before and after a switch. It should also cover a language with no asset, which must log the error with its path and leave the default texts usable, and an id repeated inside one table, which must still warn.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The localized text table, loaded from the text asset Resources/Settings/Texts.
+/// If a language is set, the texts of the asset with the language name appended
+/// (e.g. Resources/Settings/Texts_French) replace the default ones with the same ids.
 /// Each line holds "ID=Text" ("\n" in the text is a line break); empty lines and
 /// lines starting with "//" are skipped.
 /// </summary>
@@ -12,7 +14,28 @@
 
     protected static TextBase _instance;
 
+    protected static string _language = string.Empty;
+
     protected Dictionary<string, string> Texts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Name of the language whose table is put over the default one; empty for the
+    /// default texts only. Setting it reloads the texts if they are loaded already.
+    /// </summary>
+    public static string Language
+    {
+        get { return _language; }
+        set
+        {
+            string language = value == null ? string.Empty : value.Trim();
+            if (language == _language)
+                return;
+
+            _language = language;
+            if (_instance != null)
+                _instance.Load();
+        }
+    }
 
     /// <summary>
     /// The text table, loaded on first use
@@ -24,23 +47,40 @@
             if (_instance == null)
             {
                 _instance = new TextBase();
-                TextAsset asset = Resources.Load(ResourcePath, typeof(TextAsset)) as TextAsset;
-                if (asset == null)
-                {
-                    Debug.LogError("Can't load text table " + ResourcePath);
-                }
-                else
-                {
-                    _instance.Parse(asset.text);
-                }
+                _instance.Load();
             }
 
             return _instance;
         }
     }
 
-    protected void Parse(string source)
+    /// <summary>
+    /// Fills the table anew: the default texts first, then those of the set language
+    /// </summary>
+    protected void Load()
     {
+        Texts.Clear();
+        LoadTable(ResourcePath);
+        if (_language.Length > 0)
+            LoadTable(ResourcePath + "_" + _language);
+    }
+
+    protected void LoadTable(string path)
+    {
+        TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("Can't load text table " + path);
+            return;
+        }
+
+        Parse(asset.text, path);
+    }
+
+    protected void Parse(string source, string path)
+    {
+        // Ids of this source only: replacing a text of another table is no duplicate
+        HashSet<string> ids = new HashSet<string>();
         string[] lines = source.Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
@@ -51,15 +91,15 @@
             int eq = line.IndexOf('=');
             if (eq <= 0)
             {
-                Debug.LogWarning("Bad text line " + (i + 1) + ": " + line);
+                Debug.LogWarning("Bad text line " + (i + 1) + " in " + path + ": " + line);
                 continue;
             }
 
             string id = line.Substring(0, eq).Trim();
             string text = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
-            if (Texts.ContainsKey(id))
+            if (!ids.Add(id))
             {
-                Debug.LogWarning("Duplicated text id " + id);
+                Debug.LogWarning("Duplicated text id " + id + " in " + path);
             }
             Texts[id] = text;
         }
